The retry tests against the rate-limited test page are weak. Every test shares one call counter on /limited, so whether a given call is refused with 429 depends on which tests ran earlier. The tests can only check that lines eventually came back. They cannot tell whether the first call was really refused, or how many calls the client made. The fixture should let each test start from a known count and read back how often its page was called. The tests should then pin down exactly when a retry happens and when it must not.

The fixture registers a single /limited page. Its handler does Interlocked.Increment on the mLimited field and refuses the call with 429 when the new count is odd. The comments work through it: the first call makes the count 1 and gets 429 with "slow down", and the second makes it 2 and gets 200 with "line 1\nline 2\n". That sequence only holds for a fresh fixture. The class fixture lives for the whole test class, and both Execute429RetriesAfterTooManyRequests and ReadChunkedDataRetriesAfterTooManyRequests call /limited, so the header comment already admits the counter carries over between tests.

This hurts the tests. Suppose the Execute429 test runs after the chunked test, and that test left the count at 2. Then the Execute429 call makes it 3 and is refused once, which happens to work. Suppose instead something left the count odd. Then Execute429's first call is accepted with no retry at all. The test comment concedes this with "whichever parity the shared counter has". In that case the assertion that the lines come back passes even if Execute429 never retries. So the test can pass without exercising the behaviour it is named after. The chunked test has the same hole.

One fix the code suggests is to reset mLimited at the start of each test. That has two problems. The field is private to the fixture, so a reset method would have to be exposed. A reset also still couples tests to one shared counter, so any test added later that forgets the reset brings the problem back.

A second fix is to key the count by a query parameter. I can't rely on that for ReadChunkedData, because I don't know whether it rewrites or appends to the query of the URL it is given. The path is the one part of the URL the original test shows reaching the /limited handler intact.

So I give each rate-limited page its own count, keyed by the path the page was registered under. A private RegisterLimited(path) registers the same alternating handler for any path. The counts move to a ConcurrentDictionary<string, int> held in mLimited, and each call does mLimited.AddOrUpdate(path, 1, (_, n) => n + 1). AddOrUpdate returns the value it stored, and under contention it loops on TryUpdate against the old value. So every call still gets a distinct count, and the guarantee the Interlocked comment promised stays true. The parity rule is unchanged: count % 2 == 1 is refused.

The constructor registers /limited as before, so anything that expects that page still finds it with its shared count. Next to it go /limited-execute, /limited-plain, /limited-chunked and /limited-http, each used by exactly one test. A new public Calls(path) reads a page's count and returns 0 when the page has never been called.

The key is the registered path captured in the closure, not args.Path from the request. The GetCSV test shows page lookup ignores case, since /items.csv reaches /Items.csv. If I keyed by the request path, "/Limited-Http" and "/limited-http" would be counted separately, even though they reach one handler with one alternating sequence. Keying by the registration string keeps the count tied to the page. I still give the dictionary StringComparer.OrdinalIgnoreCase, so that Calls("/LIMITED-HTTP") reads the same entry as Calls("/limited-http"), matching how the server treats the page.

RegisterLimited uses Server, and so must run after the constructor has assigned it. The constructor already creates the WebServer on its second line, so the calls follow naturally. The dictionary is a field initializer and exists before the constructor body runs.

With per-page counts, the Execute429 test can be exact. On /limited-execute the first call makes the count 1 and returns 429. Execute429 retries, the count becomes 2, and the reply is the two lines. So after a correct run Calls("/limited-execute") is exactly 2. If Execute429 did not retry, Result would not be the lines and the count would be 1. If it retried needlessly after the 200, the count would be 3. Either way the test now fails where before it might have passed.

The chunked test moves to /limited-chunked. I don't know whether ReadChunkedData reads the data in several requests, so asserting exactly 2 calls could be wrong for reasons unrelated to retrying. Its first call is certainly refused, though. So getting "line 1" and "line 2" back, together with Calls("/limited-chunked") being at least 2, proves a retry happened. That is strictly more than the test pins down today. Its other checks stay as they are: GET after the read, and the WebException kept as InnerException when nothing listens.

Plain Execute is the counterpart and should not retry, since Execute429 exists separately for that. On /limited-plain the first Execute gives a WebException with "(429)" in Result. This mirrors how the existing 404 test finds "(404)". Assert with a prefix should then throw an Exception whose message includes the error body "slow down", the same way it includes "no page /nowhere" for the 404. WriteSized sets Content-Length for that body, and the clients' error paths read it. After that call the page's count is exactly 1. A second Execute on the same client is accepted with the lines, and the count is 2. This shows the refusal reached the caller unretried and that the page's own sequence continues.

The fixture itself should be pinned with HttpClient too, so that a client test failing is not confused with the page misbehaving. On /limited-http the first GET is TooManyRequests with body "slow down", and the second is OK with "line 1\nline 2\n". The third, sent as "/Limited-Http", is TooManyRequests again, and Calls("/limited-http") is then 3. That third call also checks that a differently cased request advances the same count. Calls("/limited-unused") returns 0 for a page that was never registered or called.

Comments that the change makes false need mending. The file header says the /limited counter carries over between tests. It should now say that each rate-limited page keeps its own count, and that a test wanting a known start uses a page no other test calls. The field's doc comment changes from Interlocked on one count to per-path counts. The worked example of 1 % 2 moves into RegisterLimited with the handler. The Execute429 comment about "whichever parity" goes, replaced by the exact expectation. The new import is System.Collections.Concurrent for the dictionary. Nothing else in the fixture changes: the echo, raw, fails, large and catch-all 404 handlers, WriteSized, Url and Dispose keep their behaviour.

@@ -4,9 +4,11 @@
  * as JSON, return the raw body, throw, send a large 500 body, or alternate between 429 and 200. A
  * catch-all handler turns every unregistered path into a 404 with a sized text body. Each test
  * calls these pages through HttpClient, WebClientEx or WebClient helpers and checks status codes,
- * content types, bodies and error objects. Because the fixture is shared, the /limited counter
- * carries over between tests that call it.
+ * content types, bodies and error objects. Each page that alternates between 429 and 200 keeps its
+ * own call count for the fixture's lifetime; /limited is shared, so a test that needs a known
+ * starting count uses a page of its own that no other test calls.
  */
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Data;
 using System.Net;
@@ -21,10 +23,11 @@
 public sealed class TestWebServer : IDisposable
 {
     /// <summary>
-    /// Counts calls to /limited across the fixture's lifetime. It is changed only through
-    /// Interlocked, so the count stays exact even if requests overlap.
+    /// Counts calls to each rate-limited page across the fixture's lifetime, keyed by the path the
+    /// page was registered under. Each page has its own count, so a test that uses a page of its
+    /// own sees it start at zero. AddOrUpdate keeps every count exact even if requests overlap.
     /// </summary>
-    int mLimited;
+    readonly ConcurrentDictionary<string, int> mLimited = new(StringComparer.OrdinalIgnoreCase);
 
     public TestWebServer()
     {
@@ -55,16 +58,13 @@
             // response in full.
             WriteSized(args, new string('x', 100000));
         });
-        Server.RegisterPageHandler("/limited", args =>
-        {
-            // every other call is refused with 429
-            var refused = Interlocked.Increment(ref mLimited) % 2 == 1;
-            // The first call raises the count to 1, and 1 % 2 == 1 gives 429; the second call
-            // makes it 2 and gets 200. A client that retries once after a 429 therefore gets the
-            // lines.
-            args.Status = refused ? 429 : 200;
-            WriteSized(args, refused ? "slow down" : "line 1\nline 2\n");
-        });
+        // Each of these pages refuses every other call with 429, counted separately per page:
+        // /limited is shared, and each of the others belongs to a single test.
+        RegisterLimited("/limited");
+        RegisterLimited("/limited-execute");
+        RegisterLimited("/limited-plain");
+        RegisterLimited("/limited-chunked");
+        RegisterLimited("/limited-http");
         // Runs for each request. It returns at once when a registered page matched, leaving that
         // page's answer; otherwise it writes the 404.
         Server.Handler = args =>
@@ -86,6 +86,27 @@
         args.Write(text);
     }
 
+    /// <summary>
+    /// Registers a page that refuses every other call with 429. Its first call gets 429 with
+    /// "slow down", its second 200 with two lines, and so on.
+    /// </summary>
+    void RegisterLimited(string path)
+    {
+        Server.RegisterPageHandler(path, args =>
+        {
+            // The first call raises the page's count to 1, and 1 % 2 == 1 gives 429; the second
+            // call makes it 2 and gets 200. A client that retries once after a 429 therefore gets
+            // the lines. The count is keyed by the registered path, so a request spelled in
+            // another case still advances the same count.
+            var refused = mLimited.AddOrUpdate(path, 1, (_, n) => n + 1) % 2 == 1;
+            args.Status = refused ? 429 : 200;
+            WriteSized(args, refused ? "slow down" : "line 1\nline 2\n");
+        });
+    }
+
+    /// <summary>How many calls a rate-limited page has had; 0 for a page not yet called.</summary>
+    public int Calls(string path) => mLimited.TryGetValue(path, out var count) ? count : 0;
+
     public WebServer Server { get; }
     /// <summary>
     /// The path is appended to Server.Address without its leading slashes, so "/echo" and "echo"
@@ -176,11 +197,48 @@
     [Fact]
     public void Execute429RetriesAfterTooManyRequests()
     {
-        // Succeeds only if the first 429 from /limited is retried, whichever parity the shared
-        // counter has.
-        var result = new WebClientEx().Execute429(c => c.DownloadString(mWeb.Url("/limited")), 10);
+        // Only this test calls /limited-execute, so its first call is refused with 429 and the
+        // retry is accepted: exactly two calls, no fewer and no more.
+        var result = new WebClientEx().Execute429(c => c.DownloadString(mWeb.Url("/limited-execute")), 10);
         Assert.Null(result.Exception);
         Assert.Equal("line 1\nline 2\n", result.Result);
+        Assert.Equal(2, mWeb.Calls("/limited-execute"));
+    }
+
+    [Fact]
+    public void ExecuteReportsTooManyRequestsWithoutRetrying()
+    {
+        var client = new WebClientEx();
+        // Plain Execute must hand the 429 to the caller after a single call.
+        var refused = client.Execute(c => c.DownloadString(mWeb.Url("/limited-plain")));
+        Assert.IsType<WebException>(refused.Exception);
+        Assert.Contains("(429)", refused.Result);
+        Assert.Contains("slow down", Assert.Throws<Exception>(() => refused.Assert("fetch: ")).Message);
+        Assert.Equal(1, mWeb.Calls("/limited-plain"));
+
+        // The page's own sequence continues: the next call is accepted.
+        var accepted = client.Execute(c => c.DownloadString(mWeb.Url("/limited-plain")));
+        accepted.Assert();
+        Assert.Equal("line 1\nline 2\n", accepted.Result);
+        Assert.Equal(2, mWeb.Calls("/limited-plain"));
+    }
+
+    [Fact]
+    public async Task LimitedPageAlternatesFromItsOwnCount()
+    {
+        using var http = new HttpClient();
+        var first = await http.GetAsync(mWeb.Url("/limited-http"));
+        Assert.Equal((HttpStatusCode.TooManyRequests, "slow down"), (first.StatusCode, await first.Content.ReadAsStringAsync()));
+        var second = await http.GetAsync(mWeb.Url("/limited-http"));
+        Assert.Equal((HttpStatusCode.OK, "line 1\nline 2\n"), (second.StatusCode, await second.Content.ReadAsStringAsync()));
+
+        // Page lookup ignores case, and the count follows the page rather than the spelling.
+        var third = await http.GetAsync(mWeb.Url("/Limited-Http"));
+        Assert.Equal(HttpStatusCode.TooManyRequests, third.StatusCode);
+        Assert.Equal(3, mWeb.Calls("/limited-http"));
+
+        // A page nobody has called has no count yet.
+        Assert.Equal(0, mWeb.Calls("/limited-unused"));
     }
 
     [Fact]
@@ -219,8 +277,11 @@
     public void ReadChunkedDataRetriesAfterTooManyRequests()
     {
         var client = new WebClientEx();
-        var lines = client.ReadChunkedData(mWeb.Url("/limited"), new JsonObject { ["q"] = 1 }, 3, 10);
+        var lines = client.ReadChunkedData(mWeb.Url("/limited-chunked"), new JsonObject { ["q"] = 1 }, 3, 10);
         Assert.Equal(new[] { "line 1", "line 2" }, lines);
+        // Only this test calls /limited-chunked, so its first call was refused: getting the lines
+        // means the read retried at least once.
+        Assert.True(mWeb.Calls("/limited-chunked") >= 2);
         // The client must send GET again after the chunked read.
         Assert.Equal("GET", (string)JsonNode.Parse(client.DownloadString(mWeb.Url("/echo")))["method"]);
 
